The gesture target handler lets a gesture through only when the topmost UI hit is exactly one of its target graphics. A label or icon placed inside a target therefore blocks gestures over the area it covers, unless every such decoration is listed as a target too or has its raycasts turned off. Add an opt-in inspector setting that also accepts hits on graphics nested under a target. Buttons, sliders and similar controls inside a target must keep blocking gestures. Existing scenes must behave as they do now while the setting is off.

The decision in this handler comes down to one comparison. ConsumeGesture takes results[0] as firstHit and asks whether any entry of runtimeTargetContainers has the same gameObject. The answer goes into gestureAccepted, and consume is its negation, so anything other than an exact match means the handler claims the gesture.

That is strict in a way that hurts ordinary layouts. UI raycasts report the topmost graphic, and a child normally draws above its parent, so a caption inside a target panel is the first hit wherever it covers the panel. Suppose the target list holds only Panel and the pointer is over Caption, a child of Panel. Exists compares Panel with Caption, gestureAccepted is false, consume becomes true, and the gesture stops here although the user sees the pointer resting on the panel. A few pixels to the side, with Panel itself as the first hit, consume is false and the same gesture goes on.

There are workarounds. Someone can list every decoration as a target, or turn off raycasts on each one. Both have to be repeated whenever the layout changes, and forgetting one leaves a dead spot that is hard to notice. The hierarchy already says what belongs to the target, so the handler can follow it from the hit upwards.

Accepting every descendant would go too far, though. A Button inside Panel reacts to the pointer itself, and letting the gesture through as well would probably make one click do two things. So I stop the upward walk at the first Selectable that is not itself a target. Selectable is the common base of the standard Unity controls and comes from UnityEngine.UI, where Graphic lives, so no new import is needed. I also considered looking further down the raycast results for a target, but that ignores parentage: an unrelated popup overlapping the panel would stop blocking gestures, which defeats checking the topmost hit.

The order inside the walk matters. Each object is tested as a target first, and only then as a control. If the hit is Text under Button under Panel, Text is neither, Button is a Selectable, the answer is false and consume stays true, as it is today. If Button itself is in the target list, the walk from Text reaches it, matches, and accepts the hit. With Caption directly under Panel, Caption is neither, Panel matches, and consume becomes false. A hit with no target anywhere above it runs out of parents and is rejected.

The setting has to be off by default. EmbeddedViewer and ImportSheetPreview5 both hold a reference to this component, and their scenes may rely on nested graphics blocking gestures. A serialized bool that is absent from saved data keeps its initial value, so existing components come up with false. In that state the walk ends after testing the hit object alone, which is the same comparison against the same list as now. Nothing in the public surface changes. The tooltip should say that controls still block, because that is the part someone ticking the box could not guess, and the header comment needs the same rule, since it currently promises that only target graphics let a gesture pass.

One limit I accept is that a ScrollRect is not a Selectable. With the setting on, a scrolling area nested in a target would therefore let wheel gestures through as well as scrolling itself. Anyone with that layout can leave the setting off. Treating every event handler as a blocker would be broader, but it would also catch decorations that only listen for hover, so I stay with the simpler rule. A control that is currently not interactable still blocks, which seems right, because a greyed-out button should not turn into a hole in the panel.

Tests should pin down the setting in both states. With it off, Caption under Panel is claimed and Panel itself passes. With it on, Caption passes, Text inside a non-target Button is claimed, Text inside a Button that is a target passes, and a graphic outside every target is still claimed. Each case should be evaluated in its own frame, because the answer is probably kept for the frame in which it was computed.

@@ -1,6 +1,8 @@
 /*
  * Acts as a gesture handler that lets a gesture pass on only when the topmost UI raycast hit at
- * the pointer is one of its target graphics, and claims it otherwise. Every gesture start and
+ * the pointer is one of its target graphics, and claims it otherwise. With acceptChildHits set,
+ * a hit on an object nested under a target counts as well, unless it belongs to a control
+ * (Selectable) that sits between the hit and the target. Every gesture start and
  * every one-shot gesture of both handler interfaces goes through ConsumeGesture. The continuation
  * and finish calls do nothing.
  */
@@ -18,6 +20,14 @@
 
     [SerializeField]
     private List<string> savedNames;
+
+    /// <summary>
+    /// Off by default: only a hit on the target's own game object lets a gesture pass.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Also let gestures pass over graphics nested under a target, such as labels and icons. "
+        + "Buttons, sliders and other controls inside a target still block them.")]
+    private bool acceptChildHits = false;
 
     [System.NonSerialized]
     public List<Graphic> runtimeTargetContainers = new List<Graphic>();
@@ -118,7 +128,7 @@
             if (results.Count > 0)
             {
                 var firstHit = results[0];
-                gestureAccepted = runtimeTargetContainers.Exists(tcon => tcon.gameObject == firstHit.gameObject);
+                gestureAccepted = IsAcceptedHit(firstHit.gameObject);
             }
 
             // Returning true means claiming the gesture, so FeedGesture stops there; the gesture
@@ -127,4 +137,29 @@
         }
         return consume;
     }
+
+    /// <summary>
+    /// True when the hit object is a target or, with acceptChildHits set, when a target is found
+    /// among its parents before any control that is not a target itself.
+    /// </summary>
+    private bool IsAcceptedHit(GameObject hit)
+    {
+        var node = hit.transform;
+        while (node != null)
+        {
+            var candidate = node.gameObject;
+            // The target check comes first, so a control that is listed as a target is accepted.
+            if (runtimeTargetContainers.Exists(tcon => tcon.gameObject == candidate))
+            {
+                return true;
+            }
+            // A control reacts to the pointer itself, so the gesture must not pass through it.
+            if (!acceptChildHits || candidate.TryGetComponent<Selectable>(out _))
+            {
+                return false;
+            }
+            node = node.parent;
+        }
+        return false;
+    }
 }
